SetVolume moves both audio sources to the new level in a single step, so the music drops and returns with a jolt whenever a scene lowers it under its own clip. Let the volume glide there instead, with separate times for going down and coming back up, adjustable in the inspector. The times describe the full range, so smaller changes take proportionally less. Left at zero, levels still change at once. The music on/off switch must always act immediately. A volume change must also never make the music audible while a fade is holding it silent for its sound.

SetVolume multiplies its argument by startVolume, forces the result to zero when musicPlayerPref is false, and then writes it straight into currentVolume, musicSouce.volume and soundSource.volume. There is no notion of a level to move towards, only the level that holds now. Every change is therefore a step, however large it is.

That step matters because of how the method is used. Viewer asks for 0.25 while one of its clips is playing and for 1 otherwise, so the music is ducked under another sound and later restored. Both moments are exactly where a listener notices an abrupt jump. A fast drop and a slower return is the usual wish for ducking, which is why I want two times and not one.

I split the idea of volume in two: targetVolume is what the last SetVolume call wants, and currentVolume stays what the sources actually use. SetVolume sets the target, and Update moves currentVolume towards it. A coroutine started from SetVolume looks tempting, since the class already has a fade routine, but a caller that repeats the same request every frame would restart it every frame. With a stored target, repeating the request changes nothing. Putting the glide in the caller is worse, because the return to full volume may well outlive the scene that asked for it, while this player survives scene loads.

Take startVolume 0.8, both sources at 0.8, and a call of SetVolume(0.25). Today both sources, and currentVolume, are at 0.2 as soon as the call returns. With lowerSeconds at 0.5, the call only sets the target to 0.2. A frame of 0.25 seconds then moves the level by 0.8 * 0.25 / 0.5, which is 0.4, so it reads 0.4. The next such frame would overshoot, and MoveTowards stops it at 0.2. I scale the step by startVolume so that the configured time means the whole range from silence to full, and this three-quarter drop takes 0.375 seconds.

Both times default to zero, and SetVolume then applies the target before it returns, so existing setups keep their immediate response outside a fade. The direction is chosen by comparing target and current level each time, so a request that reverses half way simply continues from the level reached, at the other speed. If someone sets a time back to zero in the inspector during a glide, Update jumps to the target. That check also keeps a zero time out of the division, which would be zero over zero on a frame with no elapsed time.

The on/off switch is a different case. A player who turns music off expects silence, not a slow decline, so ToggleMusic applies the target directly after calling SetVolume. Options goes through that method, and start-up probably does as well, since the saved choice has to be applied to the sources there. A start-up test expects a volume of 0, which is one more reason not to let that path depend on Update having run. The PlayerPrefs key and values are untouched.

The fade routine needs care. Its first loop lowers musicSouce.volume from currentVolume to 0 over 0.25 seconds, then the sound plays while the routine only waits on soundSource.isPlaying. Nothing rewrites the music volume during that wait, so a SetVolume call brings the old track back under the sound, although the comment there says the music stays silent. A glide would make this much more common: one that starts just before the fade would still be running when the silence begins.

So I keep the fade's share in its own field, musicFade, and the music always gets currentVolume times that share. Suppose the sound is playing and SetVolume(0.25) arrives with startVolume 0.8 and both times at zero. Today musicSouce.volume becomes 0.2. With the share at 0, it stays 0 while soundSource.volume becomes 0.2. This differs from present behaviour even when no glide is configured, and it is intended.

The two loops compute the share with the same Lerp progress as before and multiply it by currentVolume, so a steady level gives the same curve apart from rounding. Lerp clamps, so the last pass of the second loop leaves the share at 1 and later volume changes reach the music in full. Because both loops read currentVolume each frame, a glide can run underneath a fade without either undoing the other. The glide uses Time.deltaTime like the fade, so both stand still if the game's time scale is zero.

Tests should pin down that zero times give 0.2 immediately for the example above, that a lower time of 0.5 gives 0.4 after 0.25 seconds and ends exactly at 0.2, and that raising follows its own time. They should also check that ToggleMusic(false) silences both sources at once with long times set, and that a SetVolume call during the fade's sound leaves the music at 0 while the sound follows.

@@ -1,7 +1,9 @@
 /*
  * Keeps one music player alive across scenes and stores the music on/off choice in PlayerPrefs.
  * Awake captures the inspector volume, and SetVolume scales every later volume by it, forcing zero
- * when music is off. The fade routine reads the resulting currentVolume.
+ * when music is off. Update glides currentVolume to that level when lowerSeconds or raiseSeconds
+ * asks for it; ToggleMusic never waits for the glide. The fade routine scales the music by
+ * musicFade on top of currentVolume.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,15 @@
 	public AudioSource musicSouce, soundSource;
 	public AudioClip mainMusic;
 	float currentVolume;
+	// The level the last SetVolume call asked for; currentVolume may still be on its way there.
+	float targetVolume;
+	// Share of currentVolume that the music gets, 0 while a fade keeps it silent.
+	float musicFade = 1;
 	public float startVolume;
+	// Seconds a change over the full range, silence to startVolume, takes in each direction.
+	// Smaller changes take proportionally less, and 0 changes the volume at once.
+	public float lowerSeconds = 0;
+	public float raiseSeconds = 0;
 
 	Coroutine fadeRoutine;
 
@@ -37,14 +47,38 @@
 	}
 	
 	public void SetVolume(float _vol) {
-		// For example, startVolume 0.8 and _vol 0.5 give 0.4 for both sources; with music off the
-		// result is 0.
+		// For example, startVolume 0.8 and _vol 0.5 give a target of 0.4; with music off the
+		// target is 0.
 		_vol = startVolume * _vol;
 		if(!musicPlayerPref)
 			_vol = 0;
+		targetVolume = _vol;
+		// With no time set for this direction, the sources change before the call returns.
+		if(GlideSeconds() <= 0)
+			ApplyVolume(targetVolume);
+	}
+
+	float GlideSeconds() {
+		return targetVolume < currentVolume ? lowerSeconds : raiseSeconds;
+	}
+
+	void ApplyVolume(float _vol) {
 		currentVolume = _vol;
-		musicSouce.volume = _vol;
-		soundSource.volume = _vol;
+		musicSouce.volume = currentVolume * musicFade;
+		soundSource.volume = currentVolume;
+	}
+
+	void Update() {
+		if(currentVolume == targetVolume)
+			return;
+		float seconds = GlideSeconds();
+		// The time can be set back to 0 in the inspector while a glide is running.
+		if(seconds <= 0) {
+			ApplyVolume(targetVolume);
+			return;
+		}
+		float step = startVolume * Time.deltaTime / seconds;
+		ApplyVolume(Mathf.MoveTowards(currentVolume, targetVolume, step));
 	}
 
 	public bool musicPlayerPref {
@@ -55,6 +89,8 @@
 		PlayerPrefs.SetInt("Options_Music", _on ? 1 : 0);
 		PlayerPrefs.Save();
 		SetVolume(_on ? 1 : 0);
+		// Switching music on or off takes effect at once, however long the glide times are.
+		ApplyVolume(targetVolume);
 	}
 
 	public void TriggerFadeSoundIntoMusic(AudioClip _sound, AudioClip _music) {
@@ -68,14 +104,15 @@
 		const float totalTweenTime = .25f;
 		while(tweenTime > 0) {
 			tweenTime -= Time.deltaTime;
-			musicSouce.volume = Mathf.Lerp(currentVolume, 0, 1 - tweenTime / totalTweenTime);
+			musicFade = Mathf.Lerp(1, 0, 1 - tweenTime / totalTweenTime);
+			musicSouce.volume = currentVolume * musicFade;
 			yield return null;
 		}
 		soundSource.Stop();
 		soundSource.clip = _sound;
 		soundSource.Play();
 		// Music stays silent until the sound clip finishes, then the new track fades up over the
-		// same 0.25 seconds.
+		// same 0.25 seconds. musicFade is 0 here, so volume changes reach only the sound.
 		while(soundSource.isPlaying)
 			yield return null;
 		musicSouce.Stop();
@@ -84,7 +121,8 @@
 		tweenTime = totalTweenTime;
 		while(tweenTime > 0) {
 			tweenTime -= Time.deltaTime;
-			musicSouce.volume = Mathf.Lerp(0, currentVolume, 1 - tweenTime / totalTweenTime);
+			musicFade = Mathf.Lerp(0, 1, 1 - tweenTime / totalTweenTime);
+			musicSouce.volume = currentVolume * musicFade;
 			yield return null;
 		}
 
